Names, NPC plates, leader tips, status icons, image bubbles and chat bubbles are kept per role, but nothing notices when the role's own object is destroyed. An overlay that nobody hands back then stays on the canvas at its last position until the whole role UI is shut down, and its cached entry stays too.

Overlays whose role object no longer exists should disappear by themselves within about a second during normal play. Overlays of living roles, including deactivated ones, must be left alone. All six kinds should follow the same rules for creation, cleanup and shutdown.

The manager keeps six maps from a role's GameObject to the overlay cloned for it: m_nameList, m_npcNameList, m_leaderTipList, m_roleStatus, m_sliceChat and m_chatList. In the lines I am working on, an overlay is destroyed in bulk only by clearAll, and none of them ever asks whether the role used as the key is still alive. A role that goes away without its overlays being handed back therefore leaves a name or a bubble hanging over empty ground.

The cause is that the overlays are not children of the role. They are separate clones tied to it only through a dictionary entry. Destroying the role does not touch the clone, and the entry goes on holding the managed wrapper of a dead object. Every such role adds one more entry per overlay kind, and these entries survive until clearAll runs.

The manager is the right place to repair this, because it owns both the clones and the maps. The alternative is to demand that every piece of code which destroys a role also returns each overlay first. That puts the burden on many places and fails silently whenever one is missed. RoleNormalEvent, for instance, holds its own m_roleUIRoleStatusGo and passes it to setRoleStatusPos, so a role script and this manager each have a reference, and only the manager still has one after the script is gone.

A component on each role that reports its destruction is another option. It would react at once, but it means attaching something to objects this class does not own, and OnDestroy is not called on an object that was never active. A periodic look at the keys needs nothing from the role. GameFrame already calls FixUpdateEx on this manager, and that method already carries one realtime deadline for the road tip, so a second deadline fits there naturally.

I do not want the check to run on every call. Walking six maps is cheap for a handful of roles but pointless at that rate, and an orphan lasting a moment is hardly noticeable. One second is a fair interval. The deadline starts at 0, so the first call to FixUpdateEx checks immediately and later checks follow at least one second apart, measured with Time.realtimeSinceStartup.

Take a role with a name and a leader tip, where the last check ran at realtime 40.0 and the role is destroyed at 40.2. Under the present lines FixUpdateEx looks only at m_roadTime and then updates the other role scripts, so both overlays are still there at 41, at 60 and at 600. Under the new lines the next check is due at 41.0. The first call at or after that time finds the dead key in m_nameList and in m_leaderTipList, destroys both clones and removes both entries.

The test for a dead role is v.Key == null, which relies on Unity's own equality: a destroyed GameObject compares equal to null although the C# reference is not null. The dictionary, on the other hand, works through GetHashCode and Equals, which depend on the instance id, so a destroyed key still finds its own entry. That combination lets the code recognise the role as gone and still look up and remove what belongs to it.

A dictionary must not be modified while it is being enumerated, at least not on the runtimes Unity has shipped for years, so the check first gathers the dead keys of one map into a list and then removes them. The list is a field that is reused, which spares an allocation for every map on every pass. It is cleared once more at the end, so that it does not itself keep references to dead roles.

A deactivated role is not a dead role. Its GameObject does not compare equal to null, so its overlays remain exactly as they are. This matters because a role may well be hidden and shown again, and whoever hides it probably decides separately about its overlays. I deliberately do not look at activeSelf or at the distance of the role from anything.

Adding this check next to the present code would mean a third list of the same six maps. clearAll already spells out six nearly identical loops, and the five getter methods plus initGameChat each repeat the same lookup-or-clone steps. A seventh overlay kind could easily be given a getter and forgotten in the cleanup. So I let one method enumerate the overlay maps, and both shutdown and the periodic check walk that. The order stays as in clearAll today: names, NPC plates, leader tips, status icons, image bubbles, chat bubbles.

The getters collapse into one shared step that returns the cached clone or instantiates the given template. The NPC plate is the only one with something extra: it tries to load m_npcNameGo when that is null. Today the attempt sits inside the branch for an uncached role. Moving it in front of the lookup makes no practical difference, because a plate can only be cached if the prefab was there to clone. With the prefab missing, Instantiate still receives null as it does now.

initGameChat needs more care than it appears to. For a cached bubble it calls SetActive(true) before it fetches the text with GetComponentInChildren, and that call skips inactive objects by default. If I left only the later SetActive, reusing a hidden bubble would find no text component and fail on the next line. So the activation stays ahead of the text lookup and now applies to a fresh clone as well, which changes nothing for a clone that is already active.

What callers can notice is limited to the orphans. A chat bubble that somebody lets outlive its speaker on purpose would now vanish after about a second, and I accept that as the point of the change. Code that still holds a reference to such an overlay sees a destroyed object, so it has to use Unity's null comparison before touching it; the holders still need to be checked for that. Also, FixUpdateEx is probably driven by the fixed step, in which case a complete pause of game time postpones the check until play resumes, despite the realtime deadline.

A test should create a role, give it each of the six overlays, destroy the role, let more than a second of realtime pass and call FixUpdateEx, then expect all six to be gone after the frame ends, since Destroy is deferred. A second role that stays alive, and a third that is merely deactivated, should keep the very same instances. It is also worth pinning that asking twice for a living role's leader tip returns one object, that showing chat text on a previously deactivated bubble still works, and that UnInit still removes everything, warp points included.

@@ -25,6 +25,18 @@
     /// Realtime deadline for hiding the road tip; 0 means no pending hide.
     /// </summary>
     private float m_roadTime = 0;
+    /// <summary>
+    /// Seconds of real time between two searches for overlays whose role is gone.
+    /// </summary>
+    private const float OrphanCheckInterval = 1f;
+    /// <summary>
+    /// Realtime at which the next search for orphaned overlays is due; 0 makes the first call search.
+    /// </summary>
+    private float m_orphanCheckTime = 0;
+    /// <summary>
+    /// Scratch list for destroyOrphanOverlays, empty between calls.
+    /// </summary>
+    private List<GameObject> m_goneRoles = new List<GameObject>();
 
     private Canvas m_Canvas;
 
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// The hide check uses unscaled real time, so a pause in Time.timeScale does not delay it.
-    /// Resetting to 0 makes the hide fire once per deadline.
+    /// Resetting to 0 makes the hide fire once per deadline. Overlays of destroyed roles are
+    /// searched for on the same clock, at most once per OrphanCheckInterval.
     /// </summary>
     public void FixUpdateEx()
     {
@@ -66,6 +79,11 @@
             HideRoadTip();
             m_roadTime = 0;
         }
+        if (m_orphanCheckTime <= Time.realtimeSinceStartup)
+        {
+            destroyOrphanOverlays();
+            m_orphanCheckTime = Time.realtimeSinceStartup + OrphanCheckInterval;
+        }
         foreach (var v in MainLogic.Instance.m_OtherRoleScriptMaps.Values)
         {
             v.FixUpdateByMgr();
@@ -83,64 +101,18 @@
     }
 
     /// <summary>
-    /// Destroys every cached overlay in all per-role maps plus all warp points. Chat and image
-    /// bubbles are destroyed through their gameObject.
+    /// Destroys every cached overlay in all maps given by getOverlayMaps plus all warp points.
     /// </summary>
     private void clearAll()
     {
-        foreach (var v in m_nameList)
-        {
-            if (v.Value != null)
-            {
-                UnityEngine.Object.Destroy(v.Value);
-            }
-        }
-        m_nameList.Clear();
-
-        foreach (var v in m_npcNameList)
-        {
-            if (v.Value != null)
-            {
-                UnityEngine.Object.Destroy(v.Value);
-            }
-        }
-        m_npcNameList.Clear();
-
-        foreach (var v in m_leaderTipList)
-        {
-            if (v.Value != null)
-            {
-                UnityEngine.Object.Destroy(v.Value);
-            }
-        }
-        m_leaderTipList.Clear();
-
-        foreach (var v in m_roleStatus)
-        {
-            if (v.Value != null)
-            {
-                UnityEngine.Object.Destroy(v.Value);
-            }
-        }
-        m_roleStatus.Clear();
-
-        foreach (var v in m_sliceChat)
-        {
-            if (v.Value != null)
-            {
-                UnityEngine.Object.Destroy(v.Value.gameObject);
-            }
-        }
-        m_sliceChat.Clear();
-
-        foreach (var v in m_chatList)
-        {
-            if (v.Value != null)
-            {
-                UnityEngine.Object.Destroy(v.Value.gameObject);
-            }
-        }
-        m_chatList.Clear();
+        foreach (var map in getOverlayMaps())
+        {
+            foreach (var v in map)
+            {
+                destroyOverlay(v.Value);
+            }
+            map.Clear();
+        }
 
         ClearAllWarpPoint();
     }
@@ -158,21 +130,74 @@
     Dictionary<int, Dictionary<int, GameObject>> m_warpPointList = new Dictionary<int, Dictionary<int, GameObject>>();
 
     /// <summary>
+    /// Every map that caches one overlay per role. A new kind of overlay has to be added here to be
+    /// cleaned up on UnInit and when its role is destroyed.
+    /// </summary>
+    private IEnumerable<Dictionary<GameObject, GameObject>> getOverlayMaps()
+    {
+        yield return m_nameList;
+        yield return m_npcNameList;
+        yield return m_leaderTipList;
+        yield return m_roleStatus;
+        yield return m_sliceChat;
+        yield return m_chatList;
+    }
+
+    /// <summary>
+    /// Returns the role's overlay from the map, cloning the template when the role has none yet.
+    /// </summary>
+    private GameObject getOrCloneOverlay(Dictionary<GameObject, GameObject> map, GameObject roleGo, GameObject template)
+    {
+        GameObject overlayGo;
+        if (!map.TryGetValue(roleGo, out overlayGo))
+        {
+            overlayGo = UnityEngine.Object.Instantiate(template);
+            map[roleGo] = overlayGo;
+        }
+        return overlayGo;
+    }
+
+    private void destroyOverlay(GameObject overlayGo)
+    {
+        if (overlayGo != null)
+        {
+            UnityEngine.Object.Destroy(overlayGo);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the overlays of roles whose own object has been destroyed and drops their entries.
+    /// A destroyed key compares equal to null but still finds its entry in the map. Roles that are
+    /// only deactivated keep their overlays.
+    /// </summary>
+    private void destroyOrphanOverlays()
+    {
+        foreach (var map in getOverlayMaps())
+        {
+            m_goneRoles.Clear();
+            foreach (var v in map)
+            {
+                if (v.Key == null)
+                {
+                    m_goneRoles.Add(v.Key);
+                }
+            }
+            // Removed in a second pass because the map must not change while it is enumerated.
+            foreach (var roleGo in m_goneRoles)
+            {
+                destroyOverlay(map[roleGo]);
+                map.Remove(roleGo);
+            }
+        }
+        m_goneRoles.Clear();
+    }
+
+    /// <summary>
     /// Status icons are clones of the m_image template, cached per role.
     /// </summary>
     GameObject getStatusGo(GameObject roleGo)
     {
-        GameObject chatGo = null;
-        if (m_roleStatus.ContainsKey(roleGo))
-        {
-            return m_roleStatus[roleGo];
-        }
-        else
-        {
-            chatGo = UnityEngine.Object.Instantiate(m_image.gameObject);
-            m_roleStatus[roleGo] = chatGo;
-        }
-        return chatGo;
+        return getOrCloneOverlay(m_roleStatus, roleGo, m_image.gameObject);
     }
 
     /// <summary>
@@ -288,17 +313,7 @@
 
     GameObject getLeaderTipGo(GameObject roleGo)
     {
-        GameObject chatGo = null;
-        if (m_leaderTipList.ContainsKey(roleGo))
-        {
-            return m_leaderTipList[roleGo];
-        }
-        else
-        {
-            chatGo = UnityEngine.Object.Instantiate(m_leaderTip);
-            m_leaderTipList[roleGo] = chatGo;
-        }
-        return chatGo;
+        return getOrCloneOverlay(m_leaderTipList, roleGo, m_leaderTip);
     }
 
     /// <summary>
@@ -344,17 +359,7 @@
 
     GameObject getNameGo(GameObject roleGo)
     {
-        GameObject chatGo = null;
-        if (m_nameList.ContainsKey(roleGo))
-        {
-            return m_nameList[roleGo];
-        }
-        else
-        {
-            chatGo = UnityEngine.Object.Instantiate(m_tmpName.gameObject);
-            m_nameList[roleGo] = chatGo;
-        }
-        return chatGo;
+        return getOrCloneOverlay(m_nameList, roleGo, m_tmpName.gameObject);
     }
     /// <summary>
     /// Retries loading the NPC name prefab if Init could not find it. Instantiate still gets null
@@ -362,21 +367,11 @@
     /// </summary>
     GameObject getNpcNameGo(GameObject roleGo)
     {
-        GameObject chatGo = null;
-        if (m_npcNameList.ContainsKey(roleGo))
-        {
-            return m_npcNameList[roleGo];
-        }
-        else
-        {
-            if (m_npcNameGo == null)
-            {
-                GetNpcNameObj();
-            }
-            chatGo = UnityEngine.Object.Instantiate(m_npcNameGo);
-            m_npcNameList[roleGo] = chatGo;
-        }
-        return chatGo;
+        if (m_npcNameGo == null)
+        {
+            GetNpcNameObj();
+        }
+        return getOrCloneOverlay(m_npcNameList, roleGo, m_npcNameGo);
     }
 
     /// <summary>
@@ -477,17 +472,7 @@
 
     GameObject getSliceChatImageGo(GameObject roleGo)
     {
-        GameObject chatGo = null;
-        if (m_sliceChat.ContainsKey(roleGo))
-        {
-            return m_sliceChat[roleGo];
-        }
-        else
-        {
-            chatGo = UnityEngine.Object.Instantiate(m_image.gameObject);
-            m_sliceChat[roleGo] = chatGo;
-        }
-        return chatGo;
+        return getOrCloneOverlay(m_sliceChat, roleGo, m_image.gameObject);
     }
 
     /// <summary>
@@ -522,17 +507,9 @@
     /// </summary>
     public GameObject initGameChat(GameObject roleGo, string txt)
     {
-        GameObject chatGo = null;
-        if (m_chatList.ContainsKey(roleGo))
-        {
-            m_chatList[roleGo].gameObject.SetActive(true);
-            chatGo = m_chatList[roleGo];
-        }
-        else
-        {
-            chatGo = UnityEngine.Object.Instantiate(m_chatGo.gameObject);
-            m_chatList[roleGo] = chatGo;
-        }
+        GameObject chatGo = getOrCloneOverlay(m_chatList, roleGo, m_chatGo);
+        // Must be active before the text lookup below, which skips inactive objects.
+        chatGo.SetActive(true);
         TextMeshProUGUI tMP_Text = chatGo.GetComponentInChildren<TMPro.TextMeshProUGUI>();
         tMP_Text.text = txt;
         chatGo.SetParent(transform);
